When the embedded instrument identification workbook has a mistake in it, loading fails at the first one and never says where it is. A missing identification or meaning gives only a general argument error, and a repeated identification names no row. A header mismatch does not say what was found, and header texts shifted to the right can pass the check.

Whoever maintains the sheet should get all incomplete and repeated rows in one invalid-data error, with row numbers. Header texts must stand in the first two columns, and mismatches should show expected and found text. A correct workbook must load as it does today.

The constructor does two things with the worksheet. It compares the header, then it turns the remaining non-empty rows into a dictionary through one LINQ chain that ends in `ToDictionary`. That chain is compact, but the row number, which is the one thing a person needs when the sheet is wrong, is dropped in the `Select` that keeps only the two trimmed texts. Everything that fails after that point has no idea where it came from.

There are three ways a row can fail there. An empty identification or an empty meaning reaches the `IdentificationItem` constructor, which throws an `ArgumentException` saying "Argument is null or empty" with a parameter name. A repeated identification makes `ToDictionary` throw. In all three cases the first fault ends the load, so a sheet with four mistakes takes four rounds of correcting and rebuilding, each one starting with a hunt through the table.

Take a sheet where row 5 holds "ABCD" with an empty meaning and row 9 holds "ABCD" with "Foo". Today the load stops at row 5 with the argument error about `meaning`, and nothing mentions row 5 or the repeat in row 9. With the new code the same sheet gives one exception whose text contains `Row 5: meaning is missing.` and `Row 9: identification "ABCD" is already used in row 5.` Both can be corrected in one go.

The header check has a quieter weakness. It takes the first two cells the worksheet yields for row 1, whatever columns they are in, while the data is always read from columns 1 and 2. If the two header texts stand in columns 2 and 3 and the worksheet yields no cell for column 1, the check passes. The rows are then read from the wrong place, and the failure shows up later as an empty identification. I want each header text compared with the cell in the column its data is read from, which turns this into an honest header error: row 1, column 1, with the expected text and an empty found text.

For the rows I replace the chain with a loop in a private method, `ReadRows`, that appends a sentence to a list for each fault and keeps going. The alternative closest to the present code is to keep the chain, carry `r.Key` along in the tuple and wrap the item construction in a catch that adds the row. That would locate the first fault but still stop there, and it would not help with repeats, because `ToDictionary` only knows the key and not the row where it was first seen. Collecting needs state across rows, and a plain loop says that more clearly than a chain with side effects.

To name both rows of a repeat I keep a second dictionary from `String4` to the row of first use. It is filled even when that row has no meaning, so an incomplete row and a later repeat of its identification are both reported, as in the example above. Comparing the converted `String4` rather than the text matters as well: the result is keyed by `String4`, so its notion of equality is the one that decides whether two rows collide, exactly as it does today.

I report header faults separately and stop there. If the columns are not the ones expected, any statement about missing meanings further down would be noise. Both header columns are compared before throwing, though, so a swapped pair shows as two mismatches at once. Extra header columns to the right are still accepted, since only as many columns are compared as there are expected texts.

The choice of exception deserves some care, because the types change. A header mismatch is a bare `Exception` today and the row faults are argument errors, which is misleading for a constructor that takes no arguments. `InvalidDataException` lives in `System.IO`, which the class already relies on for `MemoryStream`, and describes the situation. Code that catches `Exception` keeps working; code that catches `ArgumentException` around this constructor would not, but I think that is improbable for an embedded resource. The existing sentence "Excel sheet has not the expected format." stays as the first line of the message, with the details below it.

What counts as a row does not change. Rows in which every cell value is null are ignored wherever they stand. The old `Skip(1)` dropped the first non-empty row, which is row 1 once the header has been accepted, so filtering on a row number greater than 1 selects the same rows. A row with only a remark in a third column was rejected before and is still rejected, now with two sentences saying that the identification and the meaning are missing.

One kind of fault stays outside the report. The conversion from text to `String4` is defined elsewhere and probably has its own opinion about texts that do not fit. I leave that call as it is, so anything it throws propagates directly and hides whatever had been collected up to then. Guessing at a length rule here could reject a sheet that loads today, which is worse than one less helpful message.

A valid workbook gives the same keys and the same items, because the trimming, the conversion and the item construction are the same calls on the same cells. I know that a test in the program builds the class without arguments and takes `Identifications` from it; that continues to work, as neither the constructor nor the property type changes. The guards in `IdentificationItem` stay for anyone who constructs an item directly, but the comment above them, which says an empty cell surfaces there, becomes false and has to be corrected.

A test should pin that the embedded workbook loads, which also proves that its header really is in the first two columns. The failure cases are harder to reach, since the workbook is a fixed resource, so they would need a temporary broken sheet: one with two faulty rows to confirm that both numbers appear, and one with a shifted header to confirm that it is refused at the header.

@@ -1,7 +1,8 @@
 /*
  * Reads the embedded instrument identification workbook once, at construction, into a read-only
  * dictionary keyed by String4. The constructor checks the header row of the first worksheet, then
- * builds one IdentificationItem per remaining non-empty row from its first two columns.
+ * builds one IdentificationItem per remaining non-empty row from its first two columns. Header
+ * mismatches stop the load; otherwise all incomplete or repeated rows are reported in one exception.
  * IdentificationItem rejects null or empty text and builds the label shown in the UI.
  */
 using Helper;
@@ -21,7 +22,7 @@
     public class InstrumentIdentification
     {
         /// <summary>
-        /// Expected format of the excel table.
+        /// Expected header texts of the excel table, starting at the first column.
         /// </summary>
         private IReadOnlyList<String> ExpectedHeader = new List<String>()
         {
@@ -36,6 +37,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The header does not match, or rows are incomplete or repeat an identification.
+        /// </exception>
         public InstrumentIdentification()
         {
             using (var excelStream = new MemoryStream(Properties.Resources.Instrument_Identification))
@@ -45,26 +49,68 @@
 
                 LogInstance.Operation.Info(ws.Name);
 
-                // Only the first two row-1 cell texts are compared, so extra header columns to the
-                // right do not cause a rejection.
-                if (!ws.Cells.Where(c => c.Start.Row == 1).Select(c => c.Text).Take(ExpectedHeader.Count).SequenceEqual(ExpectedHeader))
-                    throw new Exception("Excel sheet has not the expected format.");
+                // Each header text has to stand in the column its data is read from. Extra header
+                // columns to the right do not cause a rejection.
+                ThrowOnProblems(ExpectedHeader
+                    .Select((expected, i) => (expected: expected, column: i + 1, found: ws.Cells[1, i + 1].Text))
+                    .Where(h => h.found != h.expected)
+                    .Select(h => $"Row 1, column {h.column}: expected \"{h.expected}\", found \"{h.found}\"."));
 
-                // All-empty rows are filtered out before Skip(1), so the row skipped is the first
-                // row that holds any value, which is the header once the check above has passed. A
-                // repeated identification makes ToDictionary throw, so the whole table fails to
-                // load.
-                Identifications = ws.Cells
-                    .GroupBy(c => c.Start.Row)
-                    .Where(r => !r.All(c => c.Value == null))
-                    .Skip(1)
-                    .Select(r => (ws.Cells[r.Key, 1].Text.Trim(),
-                                  ws.Cells[r.Key, 2].Text.Trim()))
-                    .ToDictionary(r => (String4)r.Item1,
-                                  r => new IdentificationItem(r.Item1, r.Item2));
+                var problems = new List<string>();
+                Identifications = ReadRows(ws, problems);
+                ThrowOnProblems(problems);
             }
         }
         #endregion
+        /// <summary>
+        /// Reads all non-empty rows below the header and adds a text to problems for each fault.
+        /// </summary>
+        private static Dictionary<String4, IdentificationItem> ReadRows(ExcelWorksheet ws, List<string> problems)
+        {
+            var items = new Dictionary<String4, IdentificationItem>();
+            var firstRows = new Dictionary<String4, int>();
+
+            var rows = ws.Cells
+                .GroupBy(c => c.Start.Row)
+                .Where(r => r.Key > 1 && !r.All(c => c.Value == null))
+                .Select(r => r.Key);
+
+            foreach (var row in rows)
+            {
+                var identification = ws.Cells[row, 1].Text.Trim();
+                var meaning = ws.Cells[row, 2].Text.Trim();
+
+                if (identification.Length == 0)
+                    problems.Add($"Row {row}: identification is missing.");
+                if (meaning.Length == 0)
+                    problems.Add($"Row {row}: meaning is missing.");
+                if (identification.Length == 0)
+                    continue;
+
+                // Remembered even without a meaning, so that a later repetition is still found.
+                var key = (String4)identification;
+                if (firstRows.TryGetValue(key, out var firstRow))
+                {
+                    problems.Add($"Row {row}: identification \"{identification}\" is already used in row {firstRow}.");
+                    continue;
+                }
+                firstRows.Add(key, row);
+
+                if (meaning.Length > 0)
+                    items.Add(key, new IdentificationItem(identification, meaning));
+            }
+            return items;
+        }
+        /// <summary>
+        /// Throws one exception that lists all problems, if there are any.
+        /// </summary>
+        private static void ThrowOnProblems(IEnumerable<string> problems)
+        {
+            var lines = problems.ToList();
+            if (lines.Count > 0)
+                throw new InvalidDataException("Excel sheet has not the expected format." + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines));
+        }
     }
     /// <summary>
     /// Instrument Identification Item.
@@ -88,8 +134,8 @@
         /// </summary>
         public IdentificationItem(string identification, string meaning)
         {
-            // An empty identification or meaning cell in the sheet surfaces here and aborts the
-            // InstrumentIdentification constructor.
+            // Empty cells in the sheet do not get this far, InstrumentIdentification reports them
+            // with their row number.
             if(string.IsNullOrEmpty(identification))
                 throw new ArgumentException("Argument is null or empty", nameof(identification));
 
